The carrier, income and speed upgrade rows on the main panel are handled by three near-identical copies of the same logic. The click handlers, the level labels redrawn on a language change, the cost, MAX and affordability redraw, and the max-level checks are each written out once per row. The copies already differ slightly in layout, and any fix to one row has to be repeated by hand in the other two. I want each row's behaviour written once and shared by all three. Every label, cost text, marker and event should stay exactly as it is today.

Today the panel treats the three upgrades as three separate pieces of code that happen to look alike. In RegisterUIEvent there are three listener lambdas. Each one checks its own IsLvMax_* method and calls CoinManager.IsEnoughToBuy with its own UseCoinType. When both pass, it notifies its own game event (AddCarrier, AddIncome or AddSpeed) and calls FlushData. The only things that vary between the three are the button, the coin type and the event id.

The same pattern repeats in the redraw code. OnLocalize formats the three level labels with the "1104" template. FlushData formats those same three labels again, then sets three cost texts to "MAX" or UnitConversion.StringDisplay of the cost, then computes three affordability booleans and toggles the "NeedCoin/RawImage" child under each button. Finally there are three IsLvMax_* methods that differ only in which Main_*_lv they compare against GetMain_lv_max.

So one upgrade row is spread across four places, and each place holds three copies. The cause is simply that nothing ties a button, its two texts, its coin type and its level together. The fix is to key everything on the UseCoinType. Each row already uses its coin type consistently: main_carrierNum goes with Main_carrierNum_lv and AddCarrier, main_income with Main_income_lv and AddIncome, main_speed with Main_speed_lv and AddSpeed.

The first building block is a small lookup from coin type to the stored level, plus a single IsLvMax that takes the coin type. That replaces the three IsLvMax_* methods, which are private and only called from the code I am consolidating. The lookup switches over the three main coin types. For any other type I would rather throw ArgumentOutOfRangeException than fall back to some level silently. No current call site passes anything else, so this changes no behaviour. It only makes a wrong pairing fail loudly instead of showing the speed level. The comparison stays `>=` against GetMain_lv_max, so the cap behaves exactly as before.

The second block is a helper that attaches the upgrade click listener. It takes the button, the coin type and the event id as an int. The call sites pass `(int) GlobalEnum.GameEvent.AddCarrier` and so on, which is the same argument the old lambdas handed to EventMgr.Notify. The lambda inside captures only the parameters. IsLvMax and IsEnoughToBuy are evaluated at click time, as before, so a level or coin change between registration and click is still respected. The three listener blocks in RegisterUIEvent become three one-line calls.

The third block is a redraw helper per row. It formats the level label and sets the cost text to "MAX" or the StringDisplay of GetNeedCoin(...).GetValue(). It also toggles the affordability marker. OnLocalize needs only the label part, so I split that into its own helper that both paths call. That way the "1104" formatting exists once.

I considered other shapes that the file itself suggests. One is to keep the three IsLvMax_* methods and pass them around as Func<bool> next to a Func<int> for the level. That works, but it would leave the level-to-row pairing scattered across the call sites. The coin type already identifies the row, so keying on it is less to pass and harder to mismatch. Another is a small row class holding the button, texts, coin type and event, stored in an array. For three rows with serialized fields, that is more machinery than the duplication it replaces.

I deliberately keep the affordability test exactly as it is written today. It compares TotalCoin against GetNeedCoin with `>` or `==` rather than `>=`. I don't know what numeric type TotalCoin and the cost use, and it may well overload only those operators. I also keep calling GetNeedCoin directly instead of storing its result in a local whose type I would have to name. The existing comment noting that the click check uses IsEnoughToBuy while the marker uses this comparison stays true, so I carry it into the helper.

One visible difference is the order of assignments inside FlushData. Today it writes all three labels, then all three costs, then all three markers. Afterwards it writes label, cost and marker for the carrier row, then for the income row, then for the speed row. All of this happens synchronously within one call, before Unity renders anything. Nothing reads those texts in between, so the final state of every label and marker is identical. The level labels in OnLocalize stay in the same carrier, income, speed order.

To check with concrete values, take a carrier level of 5 with GetMain_lv_max returning 20, and TotalCoin exactly equal to the carrier cost. Today IsLvMax_CarrierNum is false, so the cost text is StringDisplay of the cost. The `==` branch makes isCanUpgrade1 true, so the marker shows, and a click notifies AddCarrier if IsEnoughToBuy agrees. With the new helpers, IsLvMax(main_carrierNum) compares 5 with 20 and gives false, the same cost text is produced, the same `==` branch lights the marker, and the click notifies the same event id.

Now take the speed level at 20 with the same max. Today TextIncreaseSpeedNeedCoin shows "MAX", isCanUpgrade3 is false because of the leading `!IsLvMax_Speed()`, and the click does nothing. With the helpers, IsLvMax(main_speed) is true, so "MAX" is shown, the marker is hidden and the listener returns without notifying. The income row keeps its own level, so a maxed speed row does not affect it.

Nothing outside this file should notice the change. The fields used by other code (BtnAddQuantity and the other serialized buttons and texts) keep their names and types. The removed IsLvMax_* methods were private. The doc comment on the cap now belongs to the single IsLvMax and still describes it accurately, and the FlushData summary still describes what the method redraws.

A test should pin down, for each of the three rows, that a click below the cap with enough coins raises that row's event and not another's. It should also show that at the cap the cost text reads "MAX", the marker is hidden and the click raises nothing. A marker case where TotalCoin exactly equals the cost should still light the marker. A localization-change test should confirm that all three level labels are reformatted with their own row's level, which catches any mix-up in the coin-type-to-level lookup.

@@ -202,33 +202,9 @@
         protected override void RegisterUIEvent()
         {
             base.RegisterUIEvent();
-            // Each upgrade button does nothing at max level or when coins are short. Otherwise it
-            // only raises its game event; the panel does not change levels or coins itself.
-            // FlushData then redraws the level, the cost and the affordability marker.
-            BtnAddQuantity.onClick.AddListener(() =>
-            {
-                if (!IsLvMax_CarrierNum() && BaseSingleton<CoinManager>.instance.IsEnoughToBuy(UseCoinType.main_carrierNum))
-                {
-                    EventMgr.Notify((int) GlobalEnum.GameEvent.AddCarrier);
-                    FlushData();
-                }
-            });
-            BtnIncreaseIncome.onClick.AddListener(() =>
-            {
-                if (!IsLvMax_Income() && BaseSingleton<CoinManager>.instance.IsEnoughToBuy(UseCoinType.main_income))
-                {
-                    EventMgr.Notify((int) GlobalEnum.GameEvent.AddIncome);
-                    FlushData();
-                }
-            });
-            BtnIncreaseSpeed.onClick.AddListener(() =>
-            {
-                if (!IsLvMax_Speed() && BaseSingleton<CoinManager>.instance.IsEnoughToBuy(UseCoinType.main_speed))
-                {
-                    EventMgr.Notify((int) GlobalEnum.GameEvent.AddSpeed);
-                    FlushData();
-                }
-            });
+            AddUpgradeListener(BtnAddQuantity, UseCoinType.main_carrierNum, (int) GlobalEnum.GameEvent.AddCarrier);
+            AddUpgradeListener(BtnIncreaseIncome, UseCoinType.main_income, (int) GlobalEnum.GameEvent.AddIncome);
+            AddUpgradeListener(BtnIncreaseSpeed, UseCoinType.main_speed, (int) GlobalEnum.GameEvent.AddSpeed);
             // The money skill has no cooldown check. Clicking it frees its slot at once and opens
             // its panel.
             BtnSkill1_money.onClick.AddListener(() =>
@@ -339,6 +315,23 @@
         }
 
         /// <summary>
+        /// Each upgrade button does nothing at max level or when coins are short. Otherwise it
+        /// only raises its game event; the panel does not change levels or coins itself.
+        /// FlushData then redraws the level, the cost and the affordability marker.
+        /// </summary>
+        void AddUpgradeListener(Button btn, UseCoinType coinType, int eventId)
+        {
+            btn.onClick.AddListener(() =>
+            {
+                if (!IsLvMax(coinType) && BaseSingleton<CoinManager>.instance.IsEnoughToBuy(coinType))
+                {
+                    EventMgr.Notify(eventId);
+                    FlushData();
+                }
+            });
+        }
+
+        /// <summary>
         /// A spawn requested through an event. It goes through the same cap check as the timer, and
         /// CreateNewSkill restarts the timer, so the next automatic spawn is a full Skill_CD after
         /// this one.
@@ -352,12 +345,9 @@
         {
             // Only the three level labels depend on the language here. Cost labels are redrawn by
             // FlushData.
-            TextAddQuantity.text = string.Format(Localization.Get("1104"),
-                BaseSingleton<UserDataManager>.instance.Main_carrierNum_lv);
-            TextIncreaseIncome.text = string.Format(Localization.Get("1104"),
-                BaseSingleton<UserDataManager>.instance.Main_income_lv);
-            TextIncreaseSpeed.text = string.Format(Localization.Get("1104"),
-                BaseSingleton<UserDataManager>.instance.Main_speed_lv);
+            FlushUpgradeLv(TextAddQuantity, UseCoinType.main_carrierNum);
+            FlushUpgradeLv(TextIncreaseIncome, UseCoinType.main_income);
+            FlushUpgradeLv(TextIncreaseSpeed, UseCoinType.main_speed);
         }
 
         /// <summary>
@@ -754,32 +744,30 @@
         /// </summary>
         void FlushData()
         {
-            TextAddQuantity.text = string.Format(Localization.Get("1104"),
-                BaseSingleton<UserDataManager>.instance.Main_carrierNum_lv);
-            TextIncreaseIncome.text = string.Format(Localization.Get("1104"),
-                BaseSingleton<UserDataManager>.instance.Main_income_lv);
-            TextIncreaseSpeed.text = string.Format(Localization.Get("1104"),
-                BaseSingleton<UserDataManager>.instance.Main_speed_lv);
+            FlushUpgrade(BtnAddQuantity, TextAddQuantity, TextAddQuantityNeedCoin, UseCoinType.main_carrierNum);
+            FlushUpgrade(BtnIncreaseIncome, TextIncreaseIncome, TextIncreaseIncomeNeedCoin, UseCoinType.main_income);
+            FlushUpgrade(BtnIncreaseSpeed, TextIncreaseSpeed, TextIncreaseSpeedNeedCoin, UseCoinType.main_speed);
+        }
+
+        void FlushUpgradeLv(Text lvText, UseCoinType coinType)
+        {
+            lvText.text = string.Format(Localization.Get("1104"), GetUpgradeLv(coinType));
+        }
+
+        void FlushUpgrade(Button btn, Text lvText, Text needCoinText, UseCoinType coinType)
+        {
+            FlushUpgradeLv(lvText, coinType);
+            bool isLvMax = IsLvMax(coinType);
 
             // The cost is read through GetValue and formatted by UnitConversion for display.
-            TextAddQuantityNeedCoin.text = IsLvMax_CarrierNum()
+            needCoinText.text = isLvMax
                 ? "MAX"
-                : UnitConversion.StringDisplay(BaseSingleton<CoinManager>.instance.GetNeedCoin(UseCoinType.main_carrierNum).GetValue());
-            TextIncreaseIncomeNeedCoin.text = IsLvMax_Income()
-                ? "MAX"
-                : UnitConversion.StringDisplay(BaseSingleton<CoinManager>.instance.GetNeedCoin(UseCoinType.main_income).GetValue());
-            TextIncreaseSpeedNeedCoin.text = IsLvMax_Speed()
-                ? "MAX"
-                : UnitConversion.StringDisplay(BaseSingleton<CoinManager>.instance.GetNeedCoin(UseCoinType.main_speed).GetValue());
+                : UnitConversion.StringDisplay(BaseSingleton<CoinManager>.instance.GetNeedCoin(coinType).GetValue());
 
             // Affordable means not at max and TotalCoin at least the cost, written as greater than
             // or equal. The buttons' own click checks use CoinManager.IsEnoughToBuy instead.
-            bool isCanUpgrade1 = !IsLvMax_CarrierNum() && (BaseSingleton<UserDataManager>.instance.TotalCoin > BaseSingleton<CoinManager>.instance.GetNeedCoin(UseCoinType.main_carrierNum) || BaseSingleton<UserDataManager>.instance.TotalCoin == BaseSingleton<CoinManager>.instance.GetNeedCoin(UseCoinType.main_carrierNum));
-            BtnAddQuantity.transform.Find("NeedCoin/RawImage").gameObject.SetActive(isCanUpgrade1);
-            bool isCanUpgrade2 = !IsLvMax_Income() && (BaseSingleton<UserDataManager>.instance.TotalCoin > BaseSingleton<CoinManager>.instance.GetNeedCoin(UseCoinType.main_income) || BaseSingleton<UserDataManager>.instance.TotalCoin == BaseSingleton<CoinManager>.instance.GetNeedCoin(UseCoinType.main_income));
-            BtnIncreaseIncome.transform.Find("NeedCoin/RawImage").gameObject.SetActive(isCanUpgrade2);
-            bool isCanUpgrade3 = !IsLvMax_Speed() && (BaseSingleton<UserDataManager>.instance.TotalCoin > BaseSingleton<CoinManager>.instance.GetNeedCoin(UseCoinType.main_speed) || BaseSingleton<UserDataManager>.instance.TotalCoin == BaseSingleton<CoinManager>.instance.GetNeedCoin(UseCoinType.main_speed));
-            BtnIncreaseSpeed.transform.Find("NeedCoin/RawImage").gameObject.SetActive(isCanUpgrade3);
+            bool isCanUpgrade = !isLvMax && (BaseSingleton<UserDataManager>.instance.TotalCoin > BaseSingleton<CoinManager>.instance.GetNeedCoin(coinType) || BaseSingleton<UserDataManager>.instance.TotalCoin == BaseSingleton<CoinManager>.instance.GetNeedCoin(coinType));
+            btn.transform.Find("NeedCoin/RawImage").gameObject.SetActive(isCanUpgrade);
         }
 
         protected override void OnShow()
@@ -815,19 +803,28 @@
         /// All three upgrades share one level cap from GetMain_lv_max; reaching it turns the cost
         /// label into "MAX" and blocks the button.
         /// </summary>
-        bool IsLvMax_CarrierNum()
-        {
-            return BaseSingleton<UserDataManager>.instance.Main_carrierNum_lv >= BaseSingleton<UserDataManager>.instance.GetMain_lv_max();
-        }
-
-        bool IsLvMax_Income()
-        {
-            return BaseSingleton<UserDataManager>.instance.Main_income_lv >= BaseSingleton<UserDataManager>.instance.GetMain_lv_max();
-        }
-
-        bool IsLvMax_Speed()
-        {
-            return BaseSingleton<UserDataManager>.instance.Main_speed_lv >= BaseSingleton<UserDataManager>.instance.GetMain_lv_max();
+        bool IsLvMax(UseCoinType coinType)
+        {
+            return GetUpgradeLv(coinType) >= BaseSingleton<UserDataManager>.instance.GetMain_lv_max();
+        }
+
+        /// <summary>
+        /// Level of the main upgrade bought with the given coin type. Only the three main upgrade
+        /// types are valid here.
+        /// </summary>
+        int GetUpgradeLv(UseCoinType coinType)
+        {
+            switch (coinType)
+            {
+                case UseCoinType.main_carrierNum:
+                    return BaseSingleton<UserDataManager>.instance.Main_carrierNum_lv;
+                case UseCoinType.main_income:
+                    return BaseSingleton<UserDataManager>.instance.Main_income_lv;
+                case UseCoinType.main_speed:
+                    return BaseSingleton<UserDataManager>.instance.Main_speed_lv;
+                default:
+                    throw new ArgumentOutOfRangeException("coinType");
+            }
         }
 
         #region 按钮
